Every variant on this component is equally likely today: each child, material or mesh in its list gets one equal share of the pick. The only way to make a mossy rock common and a cracked one rare is to repeat the common entry many times, which clutters the lists and, for children, means listing the same object over and over. Let designers set in the Inspector how often each child, material and mesh should come up relative to the others. Objects that leave this unset must keep exactly the variant they show now, so existing scenes do not change.

The component turns the world position into a non-negative integer called index, and each list then consumes it evenly. Children and materials are chosen with index modulo the list length, and the mesh is chosen with Random.Range over the mesh list after seeding with index. None of these has any notion of one entry being more common than another, so the only lever a designer has is the length and content of the list itself.

Repeating entries does work, but it is a poor tool. An eight to one to one split needs ten material slots for three materials, and retuning it means adding or deleting slots. For children it is odder still, because the same GameObject has to be referenced several times just to act as a weight. A separate list of whole-number weights beside each options list says the same thing directly and leaves the options readable.

I prefer integer weights to floating-point chances because the existing pick is integer arithmetic. If each option owns as many consecutive slots as its weight, then index modulo the total weight is a slot number, and walking the weights finds its owner. With every weight equal to one the slots are the options themselves, so the old pick falls out as a special case instead of needing its own branch. Float chances would need index mapped into a fraction first, and that could not reproduce today's choices exactly.

That equivalence matters most, since scenes already saved have no weights and must look the same. A null or empty weight list makes every option weigh one, so the total is the list length. Take position (1, 2, 0.5), which gives index 4316. With three materials the present line computes 4316 % 3, which is 2, and takes the third. Unweighted, the new line starts from the same 2, passes over two options of weight one and also lands on the third. With weights 8, 1 and 1 the total is 10, the slot is 6, and the first material owns it.

A second position shows the rare end. At (3, 0, 0) the index is 3699. Today 3699 % 3 is 0, so the first material is used. With weights 8, 1 and 1 the slot is 9, which is past the first eight and past the second option's single slot, so the third material is chosen. The comment above index describes the 4316 example as a plain modulo by three, which now holds only for unweighted materials, so it has to say that.

The mesh needs a little care because it goes through Unity's random state. I keep the InitState call and a single Random.Range call, and only change the upper bound from the mesh count to the total weight. Without weights that bound is the same number, so the same seed yields the same mesh. Reducing index directly for the mesh would be simpler, but it would change meshes in existing scenes and tie the mesh more closely to the material.

Hand-filled lists will be imperfect, so the odd cases need settled meanings. An option beyond the end of a short weight list counts as one, so adding a new material does not silently make it impossible. A negative weight counts as zero, and a zero weight means never picked. If every weight is zero there is nothing sensible to favour, so the total falls back to the number of options and the pick is even again, instead of dividing by zero.

One limit comes from the existing multiplier. 1233 is divisible by 9, so objects whose coordinates sum to a whole number always get slot 0 when the total is 3 or 9. The even pick among three materials already behaves this way. Changing the multiplier would reshuffle every placed object, so I leave it alone and put a warning by the helper; a total such as 10 spreads whole-number sums properly.

Tests should pin the unweighted result against a plain modulo for several indices and list lengths, and the unweighted mesh against the seeded Random.Range it matches today. Beyond that, they should cover weights 8, 1 and 1 across slots 0 to 9, giving eight, one and one picks, plus a short list, a negative entry, a zero entry that never comes up, and the all-zero fallback.

@@ -13,8 +13,16 @@
     [ShowIf("useRandomChild")]
     public GameObject[] childOptions;
 
+    [ShowIf("useRandomChild")]
+    [Tooltip("How often each child comes up relative to the others. Leave empty for equal odds.")]
+    public int[] childWeights;
+
     [HideIf("useRandomChild")]
     public Material[] materialOptions;
+
+    [HideIf("useRandomChild")]
+    [Tooltip("How often each material comes up relative to the others. Leave empty for equal odds.")]
+    public int[] materialWeights;
 
     [HideIf("useRandomChild")]
     public Renderer mainRenderer;
@@ -31,6 +39,9 @@
     [HideIf("useRandomChild")]
     public Mesh[] meshOptions;
     [HideIf("useRandomChild")]
+    [Tooltip("How often each mesh comes up relative to the others. Leave empty for equal odds.")]
+    public int[] meshWeights;
+    [HideIf("useRandomChild")]
     public MeshFilter mainMesh;
 
     void Start()
@@ -39,7 +50,7 @@
         {
             randomHasBeenSet = true;
             // Position (1, 2, 0.5) sums to 3.5, and 3.5 × 1233 rounds to 4316; with three
-            // materials, 4316 % 3 selects the third one.
+            // unweighted materials, 4316 % 3 selects the third one.
             int index = Mathf.Abs(Mathf.RoundToInt(((alsoConsiderTime ? Time.time : 0) + transform.position.x + transform.position.y + transform.position.z) * 1233));
 
             if (useRandomChild)
@@ -49,11 +60,13 @@
                     if(childOptions[i] != null)
                         childOptions[i].SetActive(false);
                 }
-                childOptions[index % childOptions.Length].SetActive(true);
+                int childSlot = index % TotalWeight(childOptions.Length, childWeights);
+                childOptions[OptionAtSlot(childSlot, childOptions.Length, childWeights)].SetActive(true);
             }
             else
             {
-                mainRenderer.sharedMaterial = materialOptions[index % materialOptions.Length];
+                int materialSlot = index % TotalWeight(materialOptions.Length, materialWeights);
+                mainRenderer.sharedMaterial = materialOptions[OptionAtSlot(materialSlot, materialOptions.Length, materialWeights)];
                 if (addtlRenderers.Length > 0)
                 {
                     for (int i = 0; i < addtlRenderers.Length; i++)
@@ -66,9 +79,46 @@
                     // Seeding with the index makes the mesh pick repeatable for the same position,
                     // and also resets Unity's shared random state for later callers.
                     Random.InitState(index);
-                    mainMesh.sharedMesh = meshOptions[Random.Range(0, meshOptions.Length)];
+                    int meshSlot = Random.Range(0, TotalWeight(meshOptions.Length, meshWeights));
+                    mainMesh.sharedMesh = meshOptions[OptionAtSlot(meshSlot, meshOptions.Length, meshWeights)];
                 }
             }
         }
     }
+
+    // An option without a weight of its own counts as 1; negative weights count as 0 (never picked).
+    int WeightOf(int option, int[] weights)
+    {
+        if (weights == null || option >= weights.Length)
+            return 1;
+        return Mathf.Max(0, weights[option]);
+    }
+
+    // Number of slots shared out between the options. If every weight is 0, each option gets one slot.
+    // For objects on whole-unit positions avoid totals divisible by 3, because 1233 is divisible by 9
+    // and some slots would never come up.
+    int TotalWeight(int optionCount, int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < optionCount; i++)
+        {
+            total += WeightOf(i, weights);
+        }
+        return total > 0 ? total : optionCount;
+    }
+
+    // Each option owns as many consecutive slots as its weight.
+    int OptionAtSlot(int slot, int optionCount, int[] weights)
+    {
+        int remaining = slot;
+        for (int i = 0; i < optionCount; i++)
+        {
+            int weight = WeightOf(i, weights);
+            if (remaining < weight)
+                return i;
+            remaining -= weight;
+        }
+        // Only reached when every weight is 0, where slots and options are the same thing.
+        return slot;
+    }
 }
